A control hidden on a DynamicPanel leaves an empty gap, because the panel still reserves its row. A page that wants to drop a section for a while must clear and rebuild the panel. Hidden controls should take no space: those below move up, and move back down when the control is shown again, also if the change happens while the panel itself is out of sight. Pages also need SetGroupVisible, which takes a heading from AddGroupLabel and shows or hides it with everything up to the next heading, rejecting any other label.

The stacking loop in LayoutControls looks at one thing only before it places a control: whether the control has an entry in m_placement. If it has, the control gets its bounds and y moves to control.Bottom + 1. Visible is never consulted, so a hidden control consumes its full height plus the pixel of spacing, and the user sees a hole in the panel.

A second half of the problem is that nothing would tell the panel to lay out again even if the loop did check. OnControlAdded subscribes to the child's Resize event and OnControlRemoved drops that subscription. Hiding a control does not change its size, so the panel hears nothing. Both the loop and the subscriptions therefore have to change together.

An example with numbers helps. I take an unscrolled panel, m_margin at 4, and every control 20 pixels high. Heading A comes from AddGroupLabel with 4 pixels above it, then a text box is added with no indent and no extra space, then heading B, then a second text box. The present loop puts heading A at 8, the first box at 29, heading B at 54 and the second box at 75.

Now a page hides heading A and the first box. Under the present lines heading B stays at 54 and the second box at 75, with blank space above them. Under the new loop the two hidden rows are passed over, y is still 4 when heading B is reached, so heading B lands at 8 and the second box at 29. Showing the rows again gives 8, 29, 54 and 75 as before. If only the first box is hidden, heading A stays at 8 and heading B moves to 33.

The awkward part is how Windows Forms reports visibility. Control.Visible is true only if the control and all its ancestors are visible, so while the panel sits on a page that is not on screen, every child reads as hidden. A bare check on control.Visible would then skip every row and leave controls piled up wherever they were created. I take the child's answer seriously only when the panel itself reads as visible, and stack every row otherwise, which is exactly what the loop does now.

That leaves the case where a page hides a control before it is displayed. The child's VisibleChanged event is not dependable there, because its effective visibility was already false and does not change. So the panel needs its own OnVisibleChanged: once it becomes visible, the children's answers mean something and it lays out again. This also covers a page that is left, altered in the background and shown again.

During that base call the framework passes the change on to the children, and each one can raise its own event, each of which would ask for a complete layout. I want one pass at the end instead. A small counter, m_layoutHolds, makes LayoutControls return early while it is above zero. I do not reuse m_layingOut, since that flag means a pass is in progress, and resetting it from a different place would blur the two. A counter also copes with one hold nested in another.

For whole sections, the natural handle is the label that AddGroupLabel already returns; CurrentLocationDialog, for instance, keeps it in a field. So SetGroupVisible takes that label. The alternative is to have each page keep a list of the controls under a heading, but the panel already knows the order, and every page would be repeating the same bookkeeping.

To find a group the panel must know which labels are headings. The dictionary value today is a Point whose X is the indent and whose Y is the space above, and there is no room in it for a third fact. I replace it with a small private Placement class with named members and a StartsGroup mark, which AddGroupLabel sets. The layout arithmetic keeps the same values and merely reads them by clearer names.

I considered storing on each control a reference to its heading. That needs repair when a heading is removed or the panel is cleared. Walking Controls in order and collecting from the heading to the next one needs no such upkeep, and it follows the same order as the layout loop, so what the user sees under a heading is what gets hidden. If a heading is removed on its own, its controls simply fall to the group above. Children without a placement entry are ignored, as the layout loop ignores them.

SetGroupVisible gathers the group into a list before touching Visible, because handlers of VisibleChanged run during the assignment and could alter the Controls collection. A label that is not a heading of this panel produces an empty list, and I throw an ArgumentException there, since silently doing nothing would hide a mistake such as holding on to a heading from before the panel was cleared. Null gets an ArgumentNullException, the way AddControl already treats it.

One consequence has to be stated in the comment. Showing a group sets Visible on every control in it, including one that the page had hidden individually. Remembering individual states would require reading them, and on an undisplayed panel Visible cannot tell a control hidden on its own from one hidden by its ancestors. A rule that is simple and always the same beats one that depends on whether the page is on screen. A page with such a control hides it again afterwards.

Existing callers keep their signatures, and a panel whose controls are all visible gets the same positions as now. The only difference they can notice is the vanished gap under a hidden control. Two things I leave alone. A resize raised while a pass is running is still swallowed by m_layingOut, so if hiding rows makes the scroll bar disappear, widths may lag until the next pass. And key navigation is probably already careful with hidden controls, but that still has to be checked in FormNavigation.

Tests should pin the positions from the example on a displayed form: all visible, group A hidden, group A shown again, and only the first box hidden. A further case should hide a control before the form is shown and expect the closed gap once it appears. Another should confirm that hiding the last group reaches the end of the panel and that hiding the first stops at the second heading. Finally, a plain label from AddLabel, and a heading kept from before ClearDynamicControls, should both be rejected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A scrolling panel that stacks the labels and controls added to it from top to bottom, each as
-    /// wide as the panel, in the order they are added. Controls added to it take part in the form's
+    /// wide as the panel, in the order they are added. Hidden controls take up no space, and a heading
+    /// can be hidden together with its group. Controls added to it take part in the form's
     /// key navigation through FormNavigation.
     /// </summary>
     [DesignerCategory("code")]
@@ -17,14 +18,36 @@
         /// <summary>Space between the panel's edges and its controls, in pixels.</summary>
         private const int m_margin = 4;
 
-        /// <summary>Indent and space above of each stacked control, by control.</summary>
-        private readonly Dictionary<Control, Point> m_placement = new Dictionary<Control, Point>();
+        /// <summary>How one stacked control is placed, and whether it is the heading of a group.</summary>
+        private sealed class Placement
+        {
+            /// <summary>Distance from the panel's left margin, in pixels.</summary>
+            public readonly int Indent;
+
+            /// <summary>Extra space below the control above, in pixels.</summary>
+            public readonly int SpaceAbove;
+
+            /// <summary>True for a heading; its group runs up to the next heading.</summary>
+            public bool StartsGroup;
+
+            public Placement(int indent, int spaceAbove)
+            {
+                Indent = indent;
+                SpaceAbove = spaceAbove;
+            }
+        }
+
+        /// <summary>Placement of each stacked control, by control.</summary>
+        private readonly Dictionary<Control, Placement> m_placement = new Dictionary<Control, Placement>();
 
         /// <summary>Labels this panel created itself; the panel disposes them when they are cleared.</summary>
         private readonly List<Control> m_ownLabels = new List<Control>();
 
         private FormNavigation m_formNavigation;
         private bool m_layingOut;
+
+        /// <summary>While above zero, layout waits until a change to several controls is complete.</summary>
+        private int m_layoutHolds;
 
         public DynamicPanel()
         {
@@ -57,6 +80,7 @@
         {
             EsriLabel label = CreateLabel(text, ForeColor, FontStyle.Bold, Font.Size);
             AddOwnLabel(label, 0, m_margin);
+            m_placement[label].StartsGroup = true;
             return label;
         }
 
@@ -93,11 +117,38 @@
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            m_placement[control] = new Point(indent, spaceAbove);
+            m_placement[control] = new Placement(indent, spaceAbove);
             control.TabIndex = Controls.Count;
             Controls.Add(control);
             if (m_formNavigation != null)
                 m_formNavigation.RegisterDynamicControl(control);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Shows or hides a whole group: the heading returned by AddGroupLabel and every control after
+        /// it, up to the next heading. Showing a group shows all of its controls, including any that
+        /// were hidden one by one.
+        /// </summary>
+        public void SetGroupVisible(EsriLabel groupLabel, bool visible)
+        {
+            if (groupLabel == null)
+                throw new ArgumentNullException("groupLabel");
+
+            List<Control> group = GetGroup(groupLabel);
+            if (group.Count == 0)
+                throw new ArgumentException("The label is not a group heading of this panel.", "groupLabel");
+
+            m_layoutHolds++;
+            try
+            {
+                foreach (Control control in group)
+                    control.Visible = visible;
+            }
+            finally
+            {
+                m_layoutHolds--;
+            }
             LayoutControls();
         }
 
@@ -120,6 +171,7 @@
             base.OnControlRemoved(e);
             m_placement.Remove(e.Control);
             e.Control.Resize -= ChildResize;
+            e.Control.VisibleChanged -= ChildVisibleChanged;
             LayoutControls();
         }
 
@@ -127,12 +179,38 @@
         {
             base.OnControlAdded(e);
             e.Control.Resize += ChildResize;
+            e.Control.VisibleChanged += ChildVisibleChanged;
         }
 
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
             LayoutControls();
+        }
+
+        /// <summary>
+        /// Lays the controls out again when the panel appears: only then can it tell which of them
+        /// were hidden while it was out of sight.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            m_layoutHolds++;
+            try
+            {
+                base.OnVisibleChanged(e);
+            }
+            finally
+            {
+                m_layoutHolds--;
+            }
+            if (Visible)
+                LayoutControls();
+        }
+
+        private void ChildVisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                LayoutControls();
         }
 
         private void ChildResize(object sender, EventArgs e)
@@ -144,6 +222,32 @@
         {
             m_ownLabels.Add(label);
             AddControl(label, indent, spaceAbove);
+        }
+
+        /// <summary>
+        /// Returns the heading and the controls of its group in stacking order, or an empty list if
+        /// the control is not a heading of this panel.
+        /// </summary>
+        private List<Control> GetGroup(Control heading)
+        {
+            List<Control> group = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                Placement placement;
+                if (!m_placement.TryGetValue(control, out placement))
+                    continue;
+                if (placement.StartsGroup)
+                {
+                    if (group.Count > 0)
+                        break;
+                    if (control != heading)
+                        continue;
+                }
+                else if (group.Count == 0)
+                    continue;
+                group.Add(control);
+            }
+            return group;
         }
 
         private EsriLabel CreateLabel(string text, Color color, FontStyle style, float size)
@@ -161,24 +265,29 @@
 
         /// <summary>
         /// Places the controls one below the other in the order they were added, each as wide as the
-        /// panel less its indent, taking the scroll position into account.
+        /// panel less its indent, taking the scroll position into account. Hidden controls are passed
+        /// over, so that the controls below them move up.
         /// </summary>
         private void LayoutControls()
         {
-            if (m_layingOut)
+            if (m_layingOut || m_layoutHolds > 0)
                 return;
             m_layingOut = true;
             try
             {
                 int y = AutoScrollPosition.Y + m_margin;
                 int width = ClientSize.Width;
+                // On a panel that is not visible every control reads as hidden, so all keep their place.
+                bool skipHidden = Visible;
                 foreach (Control control in Controls)
                 {
-                    Point placement;
+                    Placement placement;
                     if (!m_placement.TryGetValue(control, out placement))
                         continue;
-                    int left = m_margin + placement.X;
-                    control.SetBounds(left + AutoScrollPosition.X, y + placement.Y,
+                    if (skipHidden && !control.Visible)
+                        continue;
+                    int left = m_margin + placement.Indent;
+                    control.SetBounds(left + AutoScrollPosition.X, y + placement.SpaceAbove,
                         Math.Max(1, width - left - m_margin), control.Height);
                     y = control.Bottom + 1;
                 }
